When functions from xsl:function nest too deeply, the error SXLM0001 names only the function whose call happened to hit the limit. With mutual recursion, that may be a harmless helper, and two functions that differ only in their number of parameters cannot be told apart. A rule author needs the error to show how the calls got there: the limit that applied, the functions involved with their arity, and any repeating cycle together with its entry point. The message must stay short at any depth. Code, limits and the moment of failure stay the same.

The nesting guard sits at the top of Rufe. It compares a per-thread integer called tiefe with Grenze and, once the count has reached the limit, throws a DynamischerFehler with code SXLM0001 and the text "Zu tief geschachtelte Aufrufe von " plus anzeige. Otherwise it raises the count, evaluates the body and lowers the count in a finally block. That is a sound guard, but a bare integer remembers how many calls are open and nothing about which ones.

So the message can only name the call that was refused. For direct recursion that is enough. For mutual recursion it is close to a coin toss: which function of the cycle lands on the limit depends on the length of the way in and on whether the limit is even or odd. The author may end up reading a function that is perfectly fine and never learn which other function keeps calling it.

The second weakness is the label. Lies builds its key from namespace, name and parameter count, so the same name with a different arity is a separate function. The duplicate-definition error and the reading report already respect that by writing the name followed by # and the count. Rufe, however, is handed only anzeige, which is the name attribute as written. Two overloads that call each other therefore produce a message in which they look identical.

Take f:start with one parameter, which calls f:a, which calls f:b, which calls f:a again without end, all with one parameter, under the limit of 400. The refused call is the 401st. Counting from f:start, the even positions belong to f:a and the odd ones from the third onwards to f:b, so the refused call is f:b. Today the text is "Zu tief geschachtelte Aufrufe von f:b" and nothing more. What I want is "Zu tief geschachtelte Aufrufe von f:b#1 (Grenze 400): f:start#1 → (f:a#1 → f:b#1) ×200". That gives the entry, the cycle and the limit in one line.

To get there I replace the integer with a small per-thread record of the open calls' labels, outermost first. Its depth is still a plain count, so the comparison with Grenze keeps its meaning and its order: check first, count afterwards. The refused label is written one slot past the counted calls so that the description can include it, but the count does not move. This matters because the opening step stands outside the try; a refused call must not be lowered by a finally that it never entered.

One alternative is to let each level catch the exception and append its own name while the stack unwinds. I reject it: it would rethrow up to 400 times, or 2000 on the large stack, it would alter the exception at every level, and it would still need the same condensing at the end. Another is to pass the chain along inside Kontext, but that touches a type outside this job and would lengthen every context for the sake of one error. The state is already per thread, so the chain belongs in the same spot.

I make the record a struct rather than a class. A ThreadStatic field starts at its default value on every thread, and an initialiser would run on only one of them. A struct whose default value means "no open calls" needs no creation step in Rufe; only its array of labels has to be made on first use. The field must be used directly and never copied into a local, because a copy would count on its own. Rufe does just that in its two calls.

Printing the whole chain is no option, since 401 names help nobody. Infinite recursion nearly always shows a period at the inner end, so I look there first. For each candidate length from 1 to 16 I measure how far back from the innermost call the chain repeats with that period. I accept the smallest length that yields at least two full rounds and covers more than half of the chain. The second condition keeps a short accidental repetition at the end from being passed off as the cause.

The rounds are counted from the inner end, so an incomplete round stays with the lead-in. Overloads show this well: if f:a with one parameter and f:a with two call each other, starting with the former, today's text says only f:a. The new one reads "f:a#1 → (f:a#2 → f:a#1) ×200", which accounts for all 401 calls, the refused one included. Plain self-recursion gives "f:a#1 ×401", without brackets because the cycle has a single member.

Not every deep nesting is periodic. A function that walks a structure may switch between helpers depending on the data. For that case I show the four outermost and the eight innermost calls with the number left out in between, followed by the five most frequent functions with their counts. The same shortening applies to a long lead-in before a cycle. A gap of only one call is written out, because the placeholder would take as much room as the name.

The cost on the normal path is one array store per call and an occasional doubling of the array, which starts at 64 slots. The search runs only when the error is about to be thrown, and at most sixteen passes over a chain of a few thousand labels is nothing beside that. Labels of finished calls stay in the array until they are overwritten; they are short strings and their number is bounded by the depth reached, so I do not clear them.

In Lies I form the label once and use it for the duplicate error, the reading report and the call to Rufe. The first two keep their texts to the letter, since they already join the same parts. What does change for anyone who reads errors is the SXLM0001 text: the function now carries its arity, and the limit and chain follow. The code SXLM0001 and the opening words remain, so anything that goes by the code is unaffected; something that compares the full text would have to be adapted, and I should check whether a test does.

The limits themselves stay alone. GrosserStapel.cs sets Grenze to MaxTiefeGrosserStapel, and that keeps working because the property is read at the moment of the check, as before. The message reads the same property, so it reports 2000 there and 400 on a thread that has set nothing. The comments that speak of tiefe need to follow, because that name no longer stands for a field beside Rufe.

Tests should pin the three shapes: self-recursion, mutual recursion with an entry function, and a pair of overloads, each with its exact text under a known limit. A recursion of exactly 400 calls must still succeed while the 401st fails. After a failure, another 400-deep call on the same thread must succeed again, which proves the finally blocks have emptied the chain. Finally, an irregular chain should show the omission and the frequencies, and a very low Grenze should confirm that three different functions in a row are not mistaken for a cycle.

@@ -3,8 +3,8 @@
  * them at run time. Each function is keyed by namespace, local name and arity. A function whose
  * key has a stored SHA-256 fingerprint is replaced by a C# implementation once its source block
  * matches that fingerprint. Any other function evaluates its parsed body through Anweisungen.Werte
- * under a per-thread nesting limit. The file also builds the step-per-ancestor location paths used
- * in messages.
+ * under a per-thread nesting limit; a call beyond that limit raises an error that describes the
+ * chain of open calls. The file also builds the step-per-ancestor location paths used in messages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 /// wie <c>schxslt:location</c> laufen als C#-Nachbau; der Quellblock muss
 /// dazu zum hinterlegten Fingerabdruck (<see cref="Fingerabdruck"/>) passen,
 /// sonst bricht das Einlesen ab. Alle anderen Funktionen werden aus ihrem
-/// Rumpf ausgewertet.
+/// Rumpf ausgewertet; bei zu tiefer Schachtelung nennt der Fehler die Kette
+/// der offenen Aufrufe (<see cref="Aufrufkette"/>).
 /// </summary>
 internal static class EigeneFunktionen
 {
@@ -39,10 +40,11 @@
   internal const int MaxTiefeGrosserStapel = 2000;
 
   /// <summary>
-  /// ThreadStatic keeps depth and limit separate for each thread, so calls on different threads do
-  /// not add to one count.
-  /// </summary>
-  [ThreadStatic] private static int tiefe;
+  /// ThreadStatic keeps open calls and limit separate for each thread, so calls on different
+  /// threads do not add to one chain. Aufrufkette is a mutable struct: use the field directly and
+  /// never a copy of it.
+  /// </summary>
+  [ThreadStatic] private static Aufrufkette kette;
   [ThreadStatic] private static int grenze;
   internal static int Grenze { get => grenze != 0 ? grenze : MaxTiefe; set => grenze = value; }
 
@@ -81,9 +83,10 @@
       // A function f with two parameters in namespace u gets the key {u}f#2. The same name with a
       // different arity is therefore a separate function.
       string schluessel = "{" + name.Namespace + "}" + name.Name + "#" + parameter.Count;
+      // Messages use the name as written plus the arity, so overloads stay distinguishable.
+      string bezeichnung = anzeige + "#" + parameter.Count;
       if (!vergeben.Add(schluessel))
-        throw l.Fehler(e, "Funktion " + anzeige + "#" + parameter.Count +
-                          " doppelt definiert");
+        throw l.Fehler(e, "Funktion " + bezeichnung + " doppelt definiert");
       var sequenztyp = l.Typ(e);
       var argumenttypen = parameter.Select(p => p.Typ).ToArray();
       if (Fingerabdruecke.ContainsKey(schluessel))
@@ -91,7 +94,7 @@
         // Nachgebaute Funktion: der Quellblock muss zum Fingerabdruck passen.
         PruefeNachbau(schluessel, "Eigene Funktion " + anzeige, new[] { e }, l, e);
         // The reading report shows only the first 12 hex characters of the fingerprint.
-        nachbauten.Add(anzeige + "#" + parameter.Count +
+        nachbauten.Add(bezeichnung +
                        " (C#, SHA-256 " + Fingerabdruecke[schluessel].Substring(0, 12) + "…)");
         funktionen.Add(new Funktionsdefinition(
           anzeige, parameter, null,
@@ -106,21 +109,19 @@
       funktionen.Add(new Funktionsdefinition(
         anzeige, parameter, rumpf,
         new Funktion(name, argumenttypen, sequenztyp,
-          new Funktionsrumpf((k, a) => Rufe(anzeige, parameter, rumpf, k, a))),
+          new Funktionsrumpf((k, a) => Rufe(bezeichnung, parameter, rumpf, k, a))),
         XsltLesen.Zeile(e)));
     }
     return funktionen;
   }
 
   private static Sequenz Rufe(
-    string anzeige, IReadOnlyList<Variable> parameter,
+    string bezeichnung, IReadOnlyList<Variable> parameter,
     IReadOnlyList<Anweisung> rumpf, Kontext k, Sequenz[] argumente)
   {
-    // Depth is checked before it is increased, so with a limit of 400 the 401st nested call raises
-    // SXLM0001. The finally block lowers the count again even when the body throws.
-    if (tiefe >= Grenze)
-      throw new DynamischerFehler("SXLM0001", "Zu tief geschachtelte Aufrufe von " + anzeige);
-    tiefe++;
+    // Oeffne stands outside the try: a refused call is not counted and must not be closed. For a
+    // counted call the finally block closes it again even when the body throws.
+    kette.Oeffne(bezeichnung);
     try
     {
       // Die eigene Funktion sieht nur globale Variablen und ihre Parameter,
@@ -128,15 +129,135 @@
       Kontext innen = k.FuerFunktion();
       for (int i = 0; i < parameter.Count; i++) innen = innen.MitVariable(parameter[i].Name, argumente[i]);
       Sequenz w = Anweisungen.Werte(rumpf, innen);
-      // Count is read inside the try, so any evaluation it triggers happens while tiefe still
+      // Count is read inside the try, so any evaluation it triggers happens while the chain still
       // includes this call.
       _ = w.Count;
       return w;
     }
     finally
     {
+      kette.Schliesse();
+    }
+  }
+
+  /// <summary>
+  /// Offene Aufrufe eigener Funktionen eines Threads, der aeusserste zuerst.
+  /// The default value is the empty chain, so a ThreadStatic field of this type needs no set-up.
+  /// </summary>
+  private struct Aufrufkette
+  {
+    /// <summary>
+    /// Longest cycle that is searched for, in calls.
+    /// </summary>
+    private const int MaxKreis = 16;
+
+    /// <summary>
+    /// Number of outermost and innermost calls that a shortened chain still names.
+    /// </summary>
+    private const int KopfAufrufe = 4;
+    private const int SchlussAufrufe = 8;
+
+    /// <summary>
+    /// Number of functions listed by frequency when the chain has no cycle.
+    /// </summary>
+    private const int HaeufigsteFunktionen = 5;
+
+    private const string Pfeil = " → ";
+
+    private string[] namen;
+    private int tiefe;
+
+    /// <summary>
+    /// Depth is checked before it is increased, so with a limit of 400 the 401st nested call
+    /// raises SXLM0001. The refused call is stored behind the open ones for the message only.
+    /// </summary>
+    public void Oeffne(string bezeichnung)
+    {
+      namen ??= new string[64];
+      if (tiefe == namen.Length) Array.Resize(ref namen, 2 * namen.Length);
+      namen[tiefe] = bezeichnung;
+      if (tiefe >= Grenze)
+      {
+        throw new DynamischerFehler("SXLM0001",
+          "Zu tief geschachtelte Aufrufe von " + bezeichnung +
+          " (Grenze " + Grenze + "): " + Beschreibe(tiefe + 1));
+      }
+      tiefe++;
+    }
+
+    public void Schliesse()
+    {
       tiefe--;
     }
+
+    /// <summary>
+    /// Describes the first <paramref name="anzahl"/> names. With a cycle the result is the way in
+    /// followed by one round and the number of rounds, otherwise a shortened chain and the most
+    /// frequent functions.
+    /// </summary>
+    private string Beschreibe(int anzahl)
+    {
+      var teile = new List<string>();
+      int kreis = Kreislaenge(anzahl, out int runden);
+      if (kreis == 0)
+      {
+        Ausschnitt(anzahl, teile);
+        return string.Join(Pfeil, teile) + "; am häufigsten: " + Haeufigkeit(anzahl);
+      }
+      // Rounds are counted from the inner end, so an incomplete round belongs to the way in.
+      Ausschnitt(anzahl - kreis * runden, teile);
+      string runde = string.Join(Pfeil, namen, anzahl - kreis, kreis);
+      teile.Add((kreis == 1 ? runde : "(" + runde + ")") + " ×" + runden);
+      return string.Join(Pfeil, teile);
+    }
+
+    /// <summary>
+    /// Length of the shortest cycle at the inner end of the chain, or 0. A cycle needs two full
+    /// rounds and has to cover more than half of the chain, so that a short repetition at the end
+    /// is not taken for the cause.
+    /// </summary>
+    private int Kreislaenge(int anzahl, out int runden)
+    {
+      int letzter = anzahl - 1;
+      for (int kreis = 1; kreis <= MaxKreis && 2 * kreis <= anzahl; kreis++)
+      {
+        int laenge = kreis;
+        while (laenge < anzahl && namen[letzter - laenge] == namen[letzter - laenge + kreis])
+          laenge++;
+        if (laenge >= 2 * kreis && 2 * laenge > anzahl)
+        {
+          runden = laenge / kreis;
+          return kreis;
+        }
+      }
+      runden = 0;
+      return 0;
+    }
+
+    /// <summary>
+    /// Adds the names before <paramref name="bis"/> and replaces the middle of a long chain by
+    /// the number of calls left out. A gap of one call is written out instead.
+    /// </summary>
+    private void Ausschnitt(int bis, List<string> teile)
+    {
+      int ausgelassen = bis - KopfAufrufe - SchlussAufrufe;
+      for (int i = 0; i < bis; i++)
+      {
+        if (ausgelassen > 1 && i == KopfAufrufe)
+        {
+          teile.Add("… (" + ausgelassen + " weitere)");
+          i += ausgelassen;
+        }
+        teile.Add(namen[i]);
+      }
+    }
+
+    private string Haeufigkeit(int anzahl) =>
+      string.Join(", ", namen.Take(anzahl)
+        .GroupBy(n => n, StringComparer.Ordinal)
+        .OrderByDescending(g => g.Count())
+        .Take(HaeufigsteFunktionen)
+        .Select(g => g.Key + " ×" + g.Count()));
   }
 
   /// <summary>
